The four charge amounts worked out from the calculator's rates are kept at full floating-point precision. The subtotal, tax and total on the invoice are rounded to the configured number of decimal places. A percentage charge can therefore carry stray fractions of a cent that never match what the form shows. Charges that are computed from a rate should be rounded the same way as the other invoice figures.

RecalculateDiscounts rebuilds firstAmount through fourthAmount from the rate, mode and basis fields. In mode 2 a basis-1 amount is a percentage of totalEdit, and any other basis takes the rate as the amount. In mode 1 the amount adds up over the grid rows, either as a percentage of one column or as the rate times another column. None of these results is rounded. RecalculateTotals, which calls this method at its end, does round subtotal, the deduction, taxAmount and total with Math.Round and AppSettings.DecimalPlaces. So the charges are among the money figures on the form that can hold more precision than the form works in. For example, with DecimalPlaces at 2, rate 12.5 in mode 2, basis 1 and a total of 10.99 gives 1.37375 today. A mode-1 basis-1 rate of 3.5 over rows of 12.34 and 7.10 gives about 0.6804.

The method has two exits. When itemsGrid has no DataSource it returns early, right after the mode-2 amounts are set. Otherwise it falls through after the row loop. Rounding therefore has to happen on both paths. I could copy four Math.Round lines into each exit, but a small private helper called from both places keeps them identical. I round the finished sum for mode 1 once, rather than each row's share. That keeps it consistent with how RecalculateTotals rounds subtotal only after summing the rows, and it avoids building up rounding error over many rows.

The helper rounds only amounts whose mode is nonzero, because those are the ones this method has just computed. A mode-0 amount is deliberately left with its previous value. It probably comes from elsewhere in the form, so it should come through exactly as it was. An amount with a nonzero mode other than 1 or 2 is already 0.0, and rounding keeps it 0.0. I use plain Math.Round with AppSettings.DecimalPlaces, the same call and the same default midpoint handling as the subtotal and total, so the whole form rounds one way. I also correct the comment above the early return so it says the mode-2 amounts there are set and rounded.

Callers read these amounts after RecalculateFromSource, after RecalculateTotals, and after direct calls to RecalculateDiscounts from the event handlers. All of these now see rounded values, and that is the visible change. The order of work does not change. Amounts are still reset for nonzero modes, mode-2 values still use the totalEdit that RecalculateTotals has just written, and the mode-1 sums still run over the rows before the final step.

Under the new lines the first example gives 1.37 and the second gives 0.68, with DecimalPlaces at 2. A test should pin down several cases. It should check a mode-2 percentage with no data source, to cover the early return, and a mode-1 sum across several rows. It should also check that a mode-0 amount holding something like 1.23456 is left untouched.

@@ -181,10 +181,13 @@
             }
         }
 
-        // If there is no data source, the mode-2 amounts are already set, but the mode-1 amounts
-        // stay at zero.
+        // If there is no data source, the mode-2 amounts are already set and are rounded here,
+        // but the mode-1 amounts stay at zero.
         if (dtDisplay == null)
+        {
+            this.RoundChargeAmounts();
             return;
+        }
         foreach (DataRow dtr in dtDisplay.Rows)
         {
 
@@ -240,6 +243,23 @@
             }
 
         }
+
+        this.RoundChargeAmounts();
+    }
+
+    private void RoundChargeAmounts()
+    {
+        // Amounts computed from a rate are rounded like the subtotal, tax and total, so rate 12.5
+        // on a total of 10.99 gives 1.37 when two decimals are configured. A mode-0 amount was not
+        // computed here and keeps its value exactly.
+        if (this.firstMode != 0)
+            this.firstAmount = Math.Round(this.firstAmount, AppSettings.DecimalPlaces);
+        if (this.secondMode != 0)
+            this.secondAmount = Math.Round(this.secondAmount, AppSettings.DecimalPlaces);
+        if (this.thirdMode != 0)
+            this.thirdAmount = Math.Round(this.thirdAmount, AppSettings.DecimalPlaces);
+        if (this.fourthMode != 0)
+            this.fourthAmount = Math.Round(this.fourthAmount, AppSettings.DecimalPlaces);
     }
 
     private void RecalculateTotals()
